The thirty-day rebate list can mix two investment stages. When the newly loaded stage has no config for some day, that day keeps the item and count of the stage shown before, so a player may be promised a rebate that the current stage does not pay. A day that was never configured has no entry at all. After each rebuild the list should describe one stage only, with an entry for all thirty days from the start and unpaid days recognisable as such. A rebuild that fails on a bad config entry should leave the previous list intact.

RebateListUpdate writes into rebateList only where it finds a config whose stage equals the requested one. For each such config it goes to slot times - 1 and either creates a RebateUnit there or overwrites the id, num and day of the one it finds. Nothing visits the other slots. The comment above that branch says so openly: slots that no config of this stage touches keep their old contents.

That is harmless only while every stage configures exactly the same days. Take a stage 1 that covers days 1 to 30, with item 5001 and count 10 on day 25, followed by a stage 2 that covers days 1 to 20. Under the present lines the rebuild for stage 2 overwrites slots 0 to 19 and stops caring. Slot 24 still says 5001, 10, day 25, which is a stage 1 rebate presented as part of stage 2. Under the new lines the same slot ends up with id 0, num 0 and day 25.

The opposite order has a different flaw. If the twenty-day stage is the first one loaded, slots 20 to 29 are still null, because the constructor allocates the array and fills nothing. So a missing day is either null or a leftover, depending on what was shown earlier. The view builds one item per slot from rebateList.Length and hands each its unit, and those items read unit.day and unit.id, so a null there is probably a crash waiting for a shorter stage.

The smallest cure would be to set untouched slots back to null before filling. I decide against it, for two reasons. It turns a wrong icon into a probable null reference in the items, and it breaks the link to units already handed out: an item keeps the RebateUnit it was given, so a replaced object would leave that item holding a detached one. Overwriting in place is a property of the current code worth keeping, and the new loop keeps it.

So every slot gets a unit in the constructor, empty but with its day already set to the index plus one. That is the same day value the config path produces, because a config with times 7 lands in slot 6 and stores 7. Since day is fully determined by the slot, a rebuild only needs to touch the item and the count, and the unit gains two small methods for that: one to set a rebate and one to drop it while the day stays.

An empty day also needs to be recognisable, otherwise a view has to know that zero is special. I put that on RebateUnit as a read-only property that is true when both id and num are 0. Requiring both is deliberate: a config that names an item with a count of 0 is odd, but it is still something a designer wrote, and I do not want to report it as absent.

The second half of the problem is a rebuild that fails midway. The index times - 1 is used unchecked, so an entry with times 31 addresses slot 30 of a thirty-slot array and throws an IndexOutOfRangeException. Under the present lines any config of that stage enumerated before the bad one has already been written, so the list is left part new stage, part old. With the new lines the entries are first gathered in a separate local array of the same length. The same entry with times 31 throws the same exception, but it throws while gathering, and rebateList has not been changed at all.

I keep the exception rather than skipping the bad entry. Silently dropping a day would hide a config mistake behind an empty slot that looks intentional, and choosing to tolerate bad data is a separate decision. The same holds for a config without any entries: the wrap still divides by zero for a stage above 0, as its comment warns. That too now happens before any slot is written, which fits the rule that a failed rebuild changes nothing.

To get that order I split the work into three steps: resolve the stage number, gather its entries, then apply them. The wrap arithmetic itself stays as it is. With a largest configured stage of 3, stage 4 still becomes 1 and stage 6 still becomes 3. The comment that speaks of a first pass needs rewording, because the loop it describes becomes the only one in its method. Gathering walks the config in the same enumeration order as before, so if two entries share a stage and a times value, the later one still wins.

I considered keeping an index of all stages between rebuilds, since each rebuild walks the config dictionary twice. I leave that out. By the description at the top, rebuilds happen only when stage or inDay changes, so the walks are rare, and a kept index would raise the question of when to refresh it. The gathering array is short-lived and costs at most thirty small objects per rebuild.

One consequence deserves attention. A stage that no config mentions, such as stage 0 if the configured ones start at 1, now produces thirty empty days, where today it leaves whatever was displayed before. Reset puts stage back to 0, so a DataUpdate that asks for stage 0 itself would reach this case. I think empty is the right answer, since showing the previous stage's items there is the very confusion I want gone, but it is a visible difference.

The callers need no source changes. The array is still public, still thirty long, and its units still expose id, num and day. What differs is the content: before the first rebuild a caller finds empty units instead of nulls, and on unpaid days it finds id 0 and num 0. The items pass unit.id and unit.num to the goods icon, and how that icon draws item 0 still has to be checked; if it looks bad, the item can ask the unit whether it is empty and hide the icon.

A test should pin down four things. A new instance has thirty non-null units with days 1 to 30, all empty. Going from a thirty-day stage to a twenty-day stage empties slots 20 to 29, while slots 0 to 19 carry the new items. A unit reference taken before the rebuild is the same object afterwards and shows the new values. Finally, a stage with an entry at times 31 still throws, and every slot reads the same after the throw as before it. That last case should place a valid entry ahead of the bad one, because with the bad entry first even the present code would pass.

@@ -3,6 +3,8 @@
  * takes the activity id for ActitityType.KingInvestment and finds a VIP recharge config bound to
  * it. DataUpdate rebuilds rebateList from the sign-in config only when stage or inDay changed
  * since the last rebuild. Reset puts beforstage back to 999, so the next DataUpdate rebuilds.
+ * After a rebuild rebateList describes one stage only: a day that stage has no config for holds
+ * an empty RebateUnit. A rebuild that throws leaves rebateList as it was.
  */
 using System.Linq;
 
@@ -21,13 +23,39 @@
 		this.num = num;
 		this.day = day;
 	}
+
+	/// <summary>
+	/// True for a day that the listed stage pays nothing for.
+	/// </summary>
+	public bool IsEmpty {
+		get { return id == 0 && num == 0; }
+	}
+
+	/// <summary>
+	/// Changes the item and the count; the day belongs to the slot and stays.
+	/// </summary>
+	public void SetRebate (int id, int num)
+	{
+		this.id = id;
+		this.num = num;
+	}
+
+	/// <summary>
+	/// Drops the rebate, so that IsEmpty is true; the day stays.
+	/// </summary>
+	public void ClearRebate ()
+	{
+		SetRebate (0, 0);
+	}
 }
 public class KingInvestmentData
 {
 	public KingInvestmentData ()
 	{
-		// Thirty slots, indexed by a config's times - 1.
-		rebateList = new RebateUnit[30];
+		// Thirty slots, indexed by a config's times - 1. Each starts as the empty unit of its day.
+		rebateList = new RebateUnit[DayCount];
+		for (int i = 0; i < rebateList.Length; i++)
+			rebateList [i] = new RebateUnit (0, 0, i + 1);
 	}
 
 	public void DataInit ()
@@ -65,12 +93,28 @@
 
 	private void RebateListUpdate (uint _stage)
 	{
+		// Everything that can throw on bad config runs here, before rebateList is touched.
+		RebateUnit[] stageUnits = CollectStage (WrapStage (_stage));
+		for (int i = 0; i < rebateList.Length; i++) {
+			// Units are changed in place, because views hold on to the ones they were given.
+			if (stageUnits [i] == null)
+				rebateList [i].ClearRebate ();
+			else
+				rebateList [i].SetRebate (stageUnits [i].id, stageUnits [i].num);
+		}
+	}
+
+	/// <summary>
+	/// Maps a stage number to the configured stage whose rebates it uses.
+	/// </summary>
+	private uint WrapStage (uint _stage)
+	{
 
 		int totalstage = 0;
 		{
 			var inter = CfgMgr.Instance.GetActivityKingSignCfgDic ().GetEnumerator ();
 			while (inter.MoveNext ()) {
-				// The first pass only finds the largest configured stage.
+				// This pass only finds the largest configured stage.
 				totalstage = UnityEngine.Mathf.Max (totalstage, inter.Current.Value.stage);
 			}
 			inter.Dispose ();
@@ -80,25 +124,29 @@
 		// with no entries gives 0 here and this divides by zero.
 		if (_stage > totalstage)
 			_stage = (_stage - 1) % (uint)totalstage + 1;
+		return _stage;
+	}
+
+	/// <summary>
+	/// Reads the rebates of one configured stage, indexed like rebateList. Days without a config
+	/// are null.
+	/// </summary>
+	private RebateUnit[] CollectStage (uint _stage)
+	{
+		RebateUnit[] units = new RebateUnit[DayCount];
 		{
 			var inter = CfgMgr.Instance.GetActivityKingSignCfgDic ().GetEnumerator ();
 			while (inter.MoveNext ()) {
 				if (inter.Current.Value.stage == _stage) {
 					var tempCfg = inter.Current.Value;
-					// Existing slots are overwritten in place, and slots that no config of this
-					// stage touches keep their old contents.
-					if (rebateList [tempCfg.times - 1] == null) {
-						rebateList [tempCfg.times - 1] = new RebateUnit (tempCfg.ItemId, tempCfg.ItemNum, inter.Current.Value.times);
-					} else {
-						rebateList [tempCfg.times - 1].id = tempCfg.ItemId;
-						rebateList [tempCfg.times - 1].num = tempCfg.ItemNum;
-						rebateList [tempCfg.times - 1].day = tempCfg.times;
-					}
+					// A times value outside 1..DayCount throws here.
+					units [tempCfg.times - 1] = new RebateUnit (tempCfg.ItemId, tempCfg.ItemNum, tempCfg.times);
 				}
 			}
 			inter.Dispose ();
 		}
 
+		return units;
 	}
 
 	public void Reset ()
@@ -119,6 +167,10 @@
 	/// </summary>
 	public uint beforstage = 999;
 	public uint rechargeID = 23;
+	private const int DayCount = 30;
+	/// <summary>
+	/// One unit per day, never null. Days the listed stage does not pay for are empty.
+	/// </summary>
 	public RebateUnit[] rebateList;
 	public int curDayIndex;
 }
